The picture tests barely exercise the ILBM decoder. The pictures are four and two pixels wide, so no plane row is longer than one word. Raw bodies appear only together with HAM, and HAM is checked for green alone. No odd-length chunk is ever followed by another. A decoder with red and blue swapped, or one that ignores the pad byte, would still pass. Please broaden the coverage to wide rows, raw and packed bodies, all HAM operations across rows, chunk padding and more truncated bodies, and keep every existing check.

The picture tests rest on two inputs that decode. One is a packed picture of 4 × 2 pixels in two planes; the other is a raw HAM6 picture of 2 × 1. Both are well chosen as first examples, but they are so small that many wrong decoders give the right answer for them. The need here is for inputs whose results differ when a rule is misread, not simply for more inputs.

Row length is the clearest gap. ILBM fills each plane's row up to whole 16-bit words, and at widths of 4 and 2 that is always exactly two bytes. A decoder that takes two bytes per plane regardless of width passes today. I want a width that is neither a multiple of 16 nor below it, and 33 does both: three words per plane row, with only one pixel in the last word.

Packing has a similar limit. PackedBody uses a literal of two bytes, a no-op, and repeats of two bytes, and each plane row is covered by one run. Nothing makes the decoder join several runs into one row, and no repeat count other than 0xFF appears. At 33 pixels I can write a plane row as a literal of one byte, a repeat of three through 0xFE and a literal of two. The second row then uses 0xFB for six bytes and 0xFD for four.

HAM is the gap that worries me most. The present test covers control 0, a palette colour, and control 3, which modifies green. Controls 1 and 2 modify blue and red, and swapping them is an easy mistake. Take the pixel 0x1F after red and then full green: it should set blue to 15 and give white, the bytes 255, 255, 255, 255. With the controls swapped it sets red, which is already full, and the pixel stays yellow as 0, 255, 255, 255. The present lines contain no such pixel, so they cannot tell the two apart.

The second thing missing from HAM is a second row. The colour being held must start again from the background on every row instead of carrying over from the right-hand end of the row above. I end row 0 on cyan and open row 1 with 0x3F, which sets green to 15. Starting from black, that gives pure green, 0, 255, 0, 255; carried over from cyan, blue would still be 255. I also include a green value of 5, so that scaling is checked between the extremes: 5 out of 15 is 85 out of 255.

Writing these bodies by hand would be hard to review. The HAM test currently builds its planes with a small loop that handles exactly two pixels in six planes, with the shifts for bit 7 and bit 6 written out. I could copy that loop and stretch it for each new picture, but then every test would carry its own bit arithmetic. A single helper that takes colour numbers row by row and lays them out in planes serves all of them, and the existing HAM test becomes shorter by using it. I call it Planar.

That move must not alter what the HAM test feeds in. For the pixels 0x01 and 0x3F the present loop puts 0xC0 in the first byte of plane 0, since both pixels have bit 0 set, and 0x40 in the first byte of each of the other five planes. Planar with width 2 and six planes computes a stride of two bytes, a body of twelve bytes and the same values, because the leftmost pixel goes to bit 7 and the next to bit 6. The two expected pixels and the HAM6 ending of the description stay as they are.

A helper in a test can be wrong in the same way as the code it checks, so I want it anchored to something written by hand. The raw version of the small picture is a good place: colours 0 1 2 3 must become 0x50 in plane 0 and 0x30 in plane 1, each followed by a zero byte, and the second row must be all zero. Asserting those eight bytes before decoding means a fault in Planar shows up as a fault in Planar and not as a puzzling picture.

The expected output needs a helper as well, since 66 pixels of BGRA literals would be unreadable. Shown looks up each colour number in FourColours and emits blue, green, red and 255. It too is anchored: the packed test already compares the decoded picture with literal bytes, and I add a comparison of Shown against the same picture. The literal stays, because it is what pins the byte order independently of the helper. For HAM I keep literals, since modified colours are not palette entries.

The wide picture runs as a theory over compression 0 and 1, with the raw body from Planar and the packed one written out by hand. I considered a ByteRun1 packer in the tests, but it would always choose the same shape of runs, whereas the point is to control which counts appear. Hand-written control bytes keep that visible, and comparing both forms with one list of colours means neither can drift from the other. The description for this picture should read 33 × 2 with 4 colours, following the format already pinned for the small one.

Chunk padding is covered only by accident. PackedBody has eleven bytes, so Form adds a pad byte after it, but BODY is the last chunk and nothing is read afterwards. BMHD and CMAP are both even. A decoder that steps by the recorded length alone would never notice. Placing a three-byte ANNO chunk between BMHD and CMAP makes the next header start one byte off for such a decoder, so it would probably report a missing palette. It also shows that a chunk of no interest is skipped.

Among the broken pictures, the truncated BODY is cut in row 1 of a picture that has two rows and two planes. The missing part is also plane 1, so a message built from the plane index and plane count would read exactly the same. I add the whole PackedBody under a header that claims three rows, which should end in row 2 of 3, and a body of three bytes, which holds only plane 0 of the first row and should end in row 0 of 2. Both stop cleanly between runs, as the existing case does, so they should take the same route to the message.

I leave out a few inputs on purpose. A raw body that is too short is worth a test some day, but the wording of its message does not follow from the present cases, and this theory compares exact text. The same goes for a file with no BODY at all. Mask planes and half-brightness pictures depend on choices in the decoder that still have to be checked, so I do not want to assert a guess about them here.

All of this concerns only the tests; the decoder is not touched, and I expect it already follows these rules. If one of the new pictures fails, that would point to a real fault in the decoder and should be treated as such, not settled by adjusting the expected pixels. The opening comment that names the helpers for IFF files has to mention Planar too, and the comment above the broken pictures has to explain the two further cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the viewer-side parsers: AmigaGuide text, IFF ILBM pictures, hunk load files with the
  * 68000 disassembler, and the CBM block fields. Most inputs are built in memory by small helpers:
- * Latin1 and Guide for guide text, Form, Long and Bmhd for IFF files, and Longs for hunk files.
+ * Latin1 and Guide for guide text, Form, Long, Bmhd and Planar for IFF files, and Longs for hunk
+ * files.
  * Each is handed straight to a static parse or decode call. CbmFieldsTests instead writes a D64
  * into a temporary folder, runs the full DiskAnalysis over it and reads back per-block labels
  * through BlockDescriptions. The broken-input theories pin the exact exception type and, for
@@ -141,15 +142,67 @@
 		=> [( byte )( width >> 8 ), ( byte )width, ( byte )( height >> 8 ), ( byte )height, 0, 0, 0, 0, ( byte )planes, 0, ( byte )compression, 0, 0, 0, 10, 11, 1, 64, 1, 0];
 
 	/// <summary>
+	/// A raw BODY from one colour number per pixel, row by row. Each row holds plane 0's bits,
+	/// then plane 1's and so on, and every plane's part is filled up to whole 16-bit words.
+	/// </summary>
+	static byte[] Planar( int width, int planes, params int[] pixels )
+	{
+		int stride = ( width + 15 ) / 16 * 2;
+		var body = new byte[ pixels.Length / width * planes * stride ];
+
+		for( int i = 0; i < pixels.Length; i++ )
+		{
+			int x = i % width;
+			int y = i / width;
+
+			for( int p = 0; p < planes; p++ )
+			{
+				// The leftmost pixel of each byte sits in bit 7.
+				body[ ( y * planes + p ) * stride + x / 8 ] |= ( byte )( ( pixels[ i ] >> p & 1 ) << ( 7 - x % 8 ) );
+			}
+		}
+
+		return body;
+	}
+
+	/// <summary>
 	/// The palette entries are RGB triples for black, red, green and blue, in that order.
 	/// </summary>
 	static readonly byte[] FourColours = [0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255];
+
+	/// <summary>
+	/// The opaque BGRA pixels that these colour numbers stand for in the FourColours palette.
+	/// </summary>
+	static byte[] Shown( int[] pixels )
+		=> [.. pixels.SelectMany( c => new byte[] { FourColours[ 3 * c + 2 ], FourColours[ 3 * c + 1 ], FourColours[ 3 * c ], 255 } )];
 
 	/// <summary>
 	/// 4 × 2, two planes: row 0 is colours 0 1 2 3, row 1 all colour 0. Each row is plane 0's
 	/// word then plane 1's, packed with a literal, a repeat and a no-op.
 	/// </summary>
 	static readonly byte[] PackedBody = [0x01, 0x50, 0x00, 0x01, 0x30, 0x00, 0x80, 0xFF, 0x00, 0xFF, 0x00];
+
+	/// <summary>The colour numbers that PackedBody holds.</summary>
+	static readonly int[] PackedPixels = [0, 1, 2, 3, 0, 0, 0, 0];
+
+	/// <summary>
+	/// 33 × 2, so each plane's row takes three words and the last word holds a single pixel. Row 0
+	/// is 0 1 2 3 twice and then colour 3 to the end; row 1 is colour 0 up to a last pixel of
+	/// colour 2.
+	/// </summary>
+	static readonly int[] WidePixels = [0, 1, 2, 3, 0, 1, 2, 3, .. Enumerable.Repeat( 3, 25 ), .. new int[ 32 ], 2];
+
+	/// <summary>
+	/// WidePixels in two planes, packed with several runs to a plane row: literals of one and two
+	/// bytes, and repeats of three (0xFE), six (0xFB) and four (0xFD).
+	/// </summary>
+	static readonly byte[] WidePackedBody =
+	[
+		0x00, 0x55, 0xFE, 0xFF, 0x01, 0x80, 0x00,
+		0x00, 0x33, 0xFE, 0xFF, 0x01, 0x80, 0x00,
+		0xFB, 0x00,
+		0xFD, 0x00, 0x01, 0x80, 0x00,
+	];
 
 	[Fact]
 	public void IlbmByteRun1DecodesToPixels()
@@ -163,27 +216,57 @@
 		var picture = IffPicture.Decode( file );
 
 		Assert.Equal( (4, 2, "IFF ILBM, 4 × 2, 4 colours"), (picture.Width, picture.Height, picture.Description) );
+		// Other picture tests take their expected pixels from Shown, so it is held to the same
+		// picture as the literal bytes below.
+		Assert.Equal( Shown( PackedPixels ), picture.Bgra );
 		// Output is BGRA, so red comes out as 0, 0, 255, 255; the eight pixels of row 1 are opaque
 		// black.
 		Assert.Equal( [0, 0, 0, 255, 0, 0, 255, 255, 0, 255, 0, 255, 255, 0, 0, 255, .. new byte[ 16 ].Select( ( _, i ) => ( byte )( i % 4 == 3 ? 255 : 0 ) )], picture.Bgra );
 	}
 
 	[Fact]
+	public void IlbmRawBodyDecodesLikeThePackedOne()
+	{
+		byte[] raw = Planar( 4, 2, PackedPixels );
+
+		// The bytes are spelled out once, so that a fault in Planar does not pass for one in the
+		// decoder.
+		Assert.Equal( new byte[] { 0x50, 0x00, 0x30, 0x00, 0x00, 0x00, 0x00, 0x00 }, raw );
+
+		var picture = IffPicture.Decode( Form( ("BMHD", Bmhd( 4, 2, 2, 0 )), ("CMAP", FourColours), ("BODY", raw) ) );
+
+		Assert.Equal( Shown( PackedPixels ), picture.Bgra );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void IlbmRowsSpanSeveralWords( int compression )
+	{
+		byte[] body = compression == 0 ? Planar( 33, 2, WidePixels ) : WidePackedBody;
+		var picture = IffPicture.Decode( Form( ("BMHD", Bmhd( 33, 2, 2, compression )), ("CMAP", FourColours), ("BODY", body) ) );
+
+		Assert.Equal( (33, 2, "IFF ILBM, 33 × 2, 4 colours"), (picture.Width, picture.Height, picture.Description) );
+		Assert.Equal( Shown( WidePixels ), picture.Bgra );
+	}
+
+	[Fact]
+	public void IlbmSkipsAnOddChunkWithItsPadByte()
+	{
+		// The three-byte ANNO is followed by a pad byte its length does not count, so CMAP is only
+		// found when the pad is stepped over.
+		byte[] file = Form( ("BMHD", Bmhd( 4, 2, 2, 1 )), ("ANNO", Latin1( "abc" )), ("CMAP", FourColours), ("BODY", PackedBody) );
+
+		Assert.Equal( Shown( PackedPixels ), IffPicture.Decode( file ).Bgra );
+	}
+
+	[Fact]
 	public void IlbmHamModifiesThePixelToItsLeft()
 	{
 		// HAM6, 2 × 1, raw: colour 1 (red) from the palette, then green set to 15 (ctl 3, value 15 = 0x3F).
-		byte[] body = new byte[ 12 ];
 		// In HAM6 the top two of six bits pick the operation: 0x01 is a plain palette index 1, and
 		// 0x3F has control 3 (modify green) with value 15.
-		int[] pixels = [0x01, 0x3F];
-
-		for( int p = 0; p < 6; p++ )
-		{
-			// Each plane is one 16-bit word per row, and the leftmost pixel sits in bit 7 of the
-			// first byte. Plane p therefore gets bit p of pixel 0 at bit 7 and bit p of pixel 1 at
-			// bit 6.
-			body[ p * 2 ] = ( byte )( ( pixels[ 0 ] >> p & 1 ) << 7 | ( pixels[ 1 ] >> p & 1 ) << 6 );
-		}
+		byte[] body = Planar( 2, 6, 0x01, 0x3F );
 
 		// CAMG 0x800 sets the HAM viewport mode; compression 0 means BODY is read raw.
 		var picture = IffPicture.Decode( Form( ("BMHD", Bmhd( 2, 1, 6, 0 )), ("CMAP", FourColours), ("CAMG", Long( 0x800 )), ("BODY", body) ) );
@@ -194,13 +277,38 @@
 		Assert.EndsWith( "HAM6", picture.Description );
 	}
 
-	/// <summary>
-	/// Cutting two bytes from the BODY leaves row 1 without plane 1. Cutting four bytes from the
+	[Fact]
+	public void IlbmHamModifiesEachChannelAndRestartsEveryRow()
+	{
+		// Control 1 modifies blue, 2 red and 3 green. Row 0 is palette red, green 15, blue 15,
+		// red 0. Row 1 opens with green 15, then palette blue, red 15, green 5.
+		byte[] body = Planar( 4, 6,
+			0x01, 0x3F, 0x1F, 0x20,
+			0x3F, 0x03, 0x2F, 0x35 );
+		var picture = IffPicture.Decode( Form( ("BMHD", Bmhd( 4, 2, 6, 0 )), ("CMAP", FourColours), ("CAMG", Long( 0x800 )), ("BODY", body) ) );
+
+		// Row 0 runs red, yellow, white, cyan. Row 1 starts from the black background and not from
+		// that cyan, so its first pixel is pure green; green 5 of 15 comes out as 85 of 255.
+		byte[] expected =
+		[
+			0, 0, 255, 255, 0, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0, 255,
+			0, 255, 0, 255, 255, 0, 0, 255, 255, 0, 255, 255, 255, 85, 255, 255,
+		];
+		Assert.Equal( expected, picture.Bgra );
+		Assert.EndsWith( "HAM6", picture.Description );
+	}
+
+	/// <summary>
+	/// Cutting two bytes from the BODY leaves row 1 without plane 1, and keeping only its first
+	/// three leaves row 0 without plane 1. A header that claims three rows finds no data for
+	/// row 2, which tells the row count apart from the two planes. Cutting four bytes from the
 	/// whole file makes the BODY chunk claim more data than the file holds.
 	/// </summary>
 	public static TheoryData<byte[], string> BrokenPictures => new()
 	{
 		{ Form( ("BMHD", Bmhd( 4, 2, 2, 1 )), ("CMAP", FourColours), ("BODY", PackedBody[ ..^2 ]) ), "the BODY ends in row 1 of 2" },
+		{ Form( ("BMHD", Bmhd( 4, 2, 2, 1 )), ("CMAP", FourColours), ("BODY", PackedBody[ ..3 ]) ), "the BODY ends in row 0 of 2" },
+		{ Form( ("BMHD", Bmhd( 4, 3, 2, 1 )), ("CMAP", FourColours), ("BODY", PackedBody) ), "the BODY ends in row 2 of 3" },
 		{ Form( ("CMAP", FourColours), ("BODY", PackedBody) ), "no BMHD header" },
 		{ Form( ("BMHD", Bmhd( 4, 2, 2, 1 )), ("BODY", PackedBody) ), "no CMAP palette" },
 		{ Form( ("BMHD", Bmhd( 4, 2, 2, 1 )), ("CMAP", FourColours), ("BODY", PackedBody) )[ ..^4 ], "the BODY chunk runs past the end of the file" },
